The rule for turning a shape's stored style groups into the list that callers read is written out twice, once for the controller and once for the read-only view. Both copies keep an unset list as null, skip null entries and preserve order, and only the type of the resulting items differs. A later correction to one copy could easily miss the other, and the editor and the view would then disagree about the same shape. State the rule in one place that both use. Reading style groups must give exactly the results it gives today on both sides.

Both `styleGroups` getters do the same work. Each one checks whether `objectModel.styleGroups` is null and returns a typed null if so, then creates a new list, walks the `GMStyleGroup_Model` entries, skips the null ones and adds one object per remaining entry. The controller adds `styleGroup.controller`, the view adds `styleGroup.view`, and the element type of the list follows from that. Nothing else separates the two bodies.

The weakness is that the rule carries real decisions. Null rather than empty for an unset list is a choice that callers can rely on, and dropping null entries means the result can be shorter than the model's list. The view's own comment already explains itself by pointing back at the controller ("As in the controller"), which tells me the two are meant to be one rule. Today only that comment holds them together, so a change to one loop compiles happily while the other keeps the old behaviour.

I want one generic method that takes the model entries and a function choosing the wrapper for an entry. The natural home is a small internal static class beside the two wrappers, `GMShape_StyleGroups`, with a `Wrap` method. I could put the method on the controller and let the view call it, but then the read-only side would lean on the editing side for something that belongs to neither. A shared base class does not fit either, because the controller and the view derive from different bases, and changing that for one property is out of proportion.

LINQ is the other candidate: a `Where` for the null entries, a `Select` for the wrapper and a `ToList`. It would shorten each loop, but the null check on the list would still sit in both getters and so would the filter, so the rule would remain written twice, only more briefly. Moving the whole conversion, including the null-list case, is what actually removes the duplication. I keep the plain loop because it matches the way the getters are written now.

Take a model list of [A, null, B]. Under the present lines the controller returns [A.controller, B.controller] and the view returns [A.view, B.view], two items each in that order. With `Wrap`, the null entry fails the same test before the selector is ever called, so the selector never sees null, and the same two items come out on each side. For a null model list both getters return null now, and `Wrap` returns null before it creates anything. An empty model list gives a new empty list in both versions.

A few details need care. The parameter is an `IEnumerable<GMStyleGroup_Model>`, since the method only checks it for null and enumerates it, and this states that it does not modify the model's list. I name the type argument at each call, so the result is a `List<GMStyleGroup_Controller>` or a `List<GMStyleGroup_View>` as the property declares, whatever the selector's exact type. The one mechanical difference is that `objectModel.styleGroups` is read once per call instead of twice. That should be harmless, as the property is probably a plain accessor, though I have not confirmed it.

The public surface stays put: both properties keep their names, types and the fresh list on every read. That matters beyond this pair, because `GMVectorFont_View` exposes its glyphs as a list of `GMShape_View`, so code that works with fonts probably reaches style groups through the view. The comments about null lists and skipped entries move to the shared class, where the behaviour now lives, and the overview at the top gains a mention of it. The controller's setter converts in the opposite direction, so it has no place in this method and I leave it alone.

A test should pin the rule on both wrappers with the same inputs: a null list reads as null, an empty list reads as empty, and [A, null, B] reads as the two matching objects in order. It should also read the property twice and check that two distinct list instances come back, so that nobody later turns the shared method into something that hands out a common list.

@@ -5,7 +5,7 @@
  * flags and the matrix, triangulation and bake calls straight to that model and keep no state of
  * their own. Style groups cross the boundary as lists: the model stores GMStyleGroup_Model
  * objects, and each wrapper builds a fresh list of the matching controller or view objects on
- * every read.
+ * every read. The rule for building that list is shared and lives in GMShape_StyleGroups.
  */
 #pragma warning disable
 using System;
@@ -123,19 +123,7 @@
     {
       get
       {
-        // A null model list stays null rather than becoming empty, so callers can tell an unset
-        // list from an empty one.
-        if (objectModel.styleGroups == null)
-          return (List<GMStyleGroup_Controller>) null;
-        List<GMStyleGroup_Controller> gmStyleGroupControllerList = new List<GMStyleGroup_Controller>();
-        // Null entries are dropped and the rest keep their order; a model list [A, null, B] yields
-        // [A.controller, B.controller], two items.
-        foreach (GMStyleGroup_Model styleGroup in objectModel.styleGroups)
-        {
-          if (styleGroup != null)
-            gmStyleGroupControllerList.Add(styleGroup.controller);
-        }
-        return gmStyleGroupControllerList;
+        return GMShape_StyleGroups.Wrap<GMStyleGroup_Controller>(objectModel.styleGroups, styleGroup => styleGroup.controller);
       }
       set
       {
@@ -189,6 +177,27 @@
     }
   }
   /// <summary>
+  /// Builds the style group lists that the controller and the view hand out. A null model list
+  /// stays null rather than becoming empty, so callers can tell an unset list from an empty one.
+  /// Null entries are dropped and the rest keep their order; a model list [A, null, B] yields the
+  /// wrappers of A and B, two items.
+  /// </summary>
+  internal static class GMShape_StyleGroups
+  {
+    internal static List<TWrapper> Wrap<TWrapper>(IEnumerable<GMStyleGroup_Model> _models, Func<GMStyleGroup_Model, TWrapper> _wrap)
+    {
+      if (_models == null)
+        return (List<TWrapper>) null;
+      List<TWrapper> wrapperList = new List<TWrapper>();
+      foreach (GMStyleGroup_Model styleGroup in _models)
+      {
+        if (styleGroup != null)
+          wrapperList.Add(_wrap(styleGroup));
+      }
+      return wrapperList;
+    }
+  }
+  /// <summary>
   /// Read-only counterpart of the controller, with the same bounds, flags and model calls, but
   /// styleGroups has no setter and yields view objects instead of controllers.
   /// </summary>
@@ -268,17 +277,7 @@
     {
       get
       {
-        // As in the controller, a null list stays null and null entries are skipped, so the result
-        // can be shorter than the model's list.
-        if (objectModel.styleGroups == null)
-          return (List<GMStyleGroup_View>) null;
-        List<GMStyleGroup_View> gmStyleGroupViewList = new List<GMStyleGroup_View>();
-        foreach (GMStyleGroup_Model styleGroup in objectModel.styleGroups)
-        {
-          if (styleGroup != null)
-            gmStyleGroupViewList.Add(styleGroup.view);
-        }
-        return gmStyleGroupViewList;
+        return GMShape_StyleGroups.Wrap<GMStyleGroup_View>(objectModel.styleGroups, styleGroup => styleGroup.view);
       }
     }
     public GMShape_View(GMShape_Model _model)
